The skin menu can only report one combined unlock count across every kind of skin, such as "5/19". Players and the menu cannot tell how far along they are with materials, particles or sounds separately, so a nearly complete category looks the same as an untouched one. The menu should also be able to report progress for a single skin type, and show a per-type breakdown while it is open when a label is assigned. The existing overall count must keep its current rules and "progress/max" format, because other code already relies on it.

Today `CalculateProgress` walks `allSkins` once and keeps two counters. A skin is skipped if its `source` is "x" or contains "standard" or "none", ignoring case. Otherwise it adds to `maxProgress`, and it also adds to `progress` when `FBPP.GetInt(skin.source, 0)` returns 1. The result is a single string such as "3/10". Nothing in the class can answer the same question for one `SkinType`, even though the class already groups skins by type elsewhere: `OnSelect` compares `GetSkinType()` to keep one selection per type, and `GetSelectedSkin` uses the type's `ToString()` as its preference key.

The gap is that the type information is available but the progress report ignores it. A player who has every particle skin and none of the sounds sees the same kind of total as someone with a few of each. The class also imports TMPro without using it, which suggests the menu was meant to show text of its own, and progress is the natural thing to display there.

I want three things. The overall count must keep its exact output. There should be a count for one given type. There should be a multi-line breakdown with one line per type, which the menu writes into an optional `TextMeshProUGUI` field when it opens.

The rules for what counts cannot drift between these three reports, so I pull them out of the loop. The exclusion test ("x", "standard", "none") moves into a static `IsCountedSkin`. The counting moves into `CountProgress`, which takes a `Predicate<Skin>` filter and returns both numbers through out parameters. The old `CalculateProgress()` becomes a call with a filter that accepts every skin. The new `CalculateProgress(SkinType)` overload passes a filter comparing `skin.GetSkinType() == skinType`, the same comparison `OnSelect` already uses. Both still format the result as `progress + "/" + maxProgress`.

Inside the loop, the exclusion test still runs before the filter, and the unlock test is still `FBPP.GetInt(skin.source, 0) == 1`. So for the unfiltered case, every skin is treated exactly as before. The two existing comments go with the logic they describe: the exclusion comment moves to `IsCountedSkin`, and the "holds 1" comment stays next to the unlock test in `CountProgress`.

I considered a nullable `SkinType?` parameter to mean "no filter". That only works if `SkinType` is a value type. It is probably an enum, since `ToString()` on it serves as a stored key, but nothing in this class proves that. A predicate avoids the assumption. For the same reason, the breakdown does not use `Enum.GetValues`. It collects the distinct types in the order they first appear in `allSkins`. After a Resources load, that order is material, then particle, then sound, as the comment in `Awake` says. When the list is filled from the inspector, it follows the inspector order, which is a reasonable order to show.

The breakdown only records a type when at least one of its skins passes `IsCountedSkin`. So a type whose only skins are "standard" or "none" defaults never produces a "0/0" line, and every line it prints has a non-zero maximum. Lines are joined with '\n' through a `StringBuilder`. Each line is the type's `ToString()`, a colon and a space, then the result of the per-type overload. If there are no counted skins at all, the breakdown is an empty string. `System.Text` and `System` (for `Predicate`) become new imports. The file uses neither `Object` nor `Random`, so adding `System` introduces no ambiguity with UnityEngine names.

The lazy load that `CalculateProgress` does today, calling `Awake()` when `allSkins` is empty, now also has to cover the breakdown. The breakdown walks `allSkins` directly before any counting happens. I move that check into a small `EnsureSkinsLoaded` and call it from both `CountProgress` and the breakdown. Its behaviour is unchanged. If `Awake` has already run and the list is still empty, the `isInitialized` guard makes the call a no-op, as it does now. The count then comes out as "0/0".

For display, I add a public `progressText` field. After `Open` initializes the entries, it calls `UpdateProgressText`. That method writes the breakdown into the label, or does nothing when no label is assigned. The null check is a real requirement here, not defensive noise. The menu built by `MenuSceneMenus` is created with `AddComponent<SkinMenu>()` and never sets such a field, so that path must keep working exactly as it does today.

Refreshing on `Open` is enough. Unlock flags change outside this menu, and selecting a skin through `OnSelect` only changes the selection, not unlock state, so the numbers cannot change while the menu stays open. `Close` needs nothing new.

For example, say `allSkins` holds material skins with sources "standard", "red" and "blue", and particle skins "none" and "sparks". Also say FBPP holds red=1, blue=0 and sparks=1. Today `CalculateProgress()` skips "standard" and "none", counts red, blue and sparks, and returns "2/3". With the new code, the same call returns "2/3". `CalculateProgress` for the material type returns "1/2", and for the particle type "1/1". The breakdown is two lines: the material type name followed by ": 1/2", then the particle type name followed by ": 1/1".

As a second case, if the only sound skin is "SoundNone", no sound line appears in the breakdown, because "none" matches case-insensitively and that skin is never counted. The overall total stays the same either way.

A test should fix three things. First, the unfiltered result matches the old rules and format for a mix of excluded, locked and unlocked skins. Second, the per-type results add up to the overall result. Third, the breakdown lists types in first-appearance order and leaves out types that only have excluded skins. A test should also open the menu with no label and with a label, to check that the label receives the breakdown and that the unassigned case does not throw.

The summary comment on the class currently says it reports how many skins are unlocked. I extend it to mention the per-type reporting, so it stays accurate.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using Unity.VisualScripting;
 using UnityEngine;
 
 /// <summary>
-/// Lists skins, keeps one selection per skin type, and reports how many skins are unlocked.
+/// Lists skins, keeps one selection per skin type, and reports how many skins are unlocked, both
+/// overall and per skin type.
 /// </summary>
 public class SkinMenu : MonoBehaviour
 {
@@ -12,6 +15,9 @@
     public List<SkinEntry> skinEntries = new List<SkinEntry>();
     public List<Skin> allSkins = new List<Skin>();
 
+    // Optional label that shows the unlock progress of each skin type while the menu is open.
+    public TextMeshProUGUI progressText;
+
     bool isInitialized;
 
     public void Awake()
@@ -90,6 +96,18 @@
         {
             skinEntries[i].Initialize();
         }
+
+        UpdateProgressText();
+    }
+
+    void UpdateProgressText()
+    {
+        if (progressText == null)
+        {
+            return;
+        }
+
+        progressText.text = CalculateProgressBreakdown();
     }
 
     public void Close()
@@ -133,23 +151,72 @@
 
     public string CalculateProgress()
     {
+        CountProgress(skin => true, out int progress, out int maxProgress);
+
+        return progress + "/" + maxProgress;
+    }
+
+    public string CalculateProgress(SkinType skinType)
+    {
+        CountProgress(skin => skin.GetSkinType() == skinType, out int progress, out int maxProgress);
+
+        return progress + "/" + maxProgress;
+    }
+
+    public string CalculateProgressBreakdown()
+    {
+        EnsureSkinsLoaded();
+
+        // One line per skin type, in the order the types first appear in allSkins. Types with no
+        // counted skins are left out instead of being shown as "0/0".
+        List<SkinType> skinTypes = new List<SkinType>();
+
+        foreach (var skin in allSkins)
+        {
+            if (IsCountedSkin(skin) && !skinTypes.Contains(skin.GetSkinType()))
+            {
+                skinTypes.Add(skin.GetSkinType());
+            }
+        }
+
+        StringBuilder builder = new StringBuilder();
+
+        foreach (SkinType skinType in skinTypes)
+        {
+            if (builder.Length > 0)
+            {
+                builder.Append('\n');
+            }
+
+            builder.Append(skinType).Append(": ").Append(CalculateProgress(skinType));
+        }
+
+        return builder.ToString();
+    }
+
+    void EnsureSkinsLoaded()
+    {
         if (allSkins.Count == 0)
         {
             Awake();
         }
-
-        var progress = 0;
-        var maxProgress = 0;
+    }
+
+    void CountProgress(Predicate<Skin> include, out int progress, out int maxProgress)
+    {
+        EnsureSkinsLoaded();
+
+        progress = 0;
+        maxProgress = 0;
 
         foreach (var skin in allSkins)
         {
-            // Excluded from both counts: a source of "x" and any source containing "standard" or
-            // "none". A skin counts as unlocked when its source key holds 1, for example "3/10".
-            if (skin.source == "x" || skin.source.ContainsInsensitive("standard") || skin.source.ContainsInsensitive("none"))
+            if (!IsCountedSkin(skin) || !include(skin))
             {
                 continue;
             }
 
+            // A skin counts as unlocked when its source key holds 1, for example "3/10".
             if (FBPP.GetInt(skin.source, 0) == 1)
             {
                 progress++;
@@ -157,7 +224,12 @@
 
             maxProgress++;
         }
-
-        return progress + "/" + maxProgress;
+    }
+
+    static bool IsCountedSkin(Skin skin)
+    {
+        // Excluded from both counts: a source of "x" and any source containing "standard" or
+        // "none".
+        return !(skin.source == "x" || skin.source.ContainsInsensitive("standard") || skin.source.ContainsInsensitive("none"));
     }
 }
